Input controls placed in a group box or expander, or in its header, go unnoticed: changing them never reaches the change callback, so an editor can miss real edits. Watch them like controls in other containers, and release them again on detach.

The walk only goes deeper into an element when the switch has a case for it. In the part that deals with containers, a Border hands on its Child, a ScrollViewer hands on its Content, and the next case is the general UserControl. GroupBox and Expander are none of these. They are content controls with a header, so as far as I can tell they fall out of the switch and everything inside them stays unwired. Editors hand their whole Content to the watcher, so an author who wraps a few fields in a GroupBox silently loses change reports for those fields.

I match on HeaderedContentControl, the WPF base class of both, instead of writing one case for each. Matching on ContentControl would be broader than needed, since it would also open up buttons and labels. Placed next to ScrollViewer, near the end of the switch, the case leaves any element claimed by an earlier case handled as it is now. I pass Header along with Content because a header often holds a CheckBox that switches the group on, and that is an edit too.

Take a GroupBox whose Header is the string "Options" and whose Content is a StackPanel with one TextBox. Today the walk stops at the GroupBox and typing reports nothing. With the new case the array holds the string and the panel; the walk filters its input by element type, so the string is dropped, the panel is walked and typing runs the callback. If the Header is a CheckBox, toggling it is reported as well. An Expander's Content is walked even while it is collapsed, but opening or closing it is not reported, since that edits no value.

The unsubscribe walk needs the same case in the same position, otherwise these handlers would outlive Detach. A test should change a TextBox inside a GroupBox and a CheckBox in an Expander's Header, expect the callback after Attach, and expect silence after Detach. Editors that already use group boxes will start receiving these reports, which is the point, but it is worth checking that none of them relied on the silence.

@@ -382,6 +382,13 @@
                 case ScrollViewer scrollViewer:
                     GrabControlSubscribe(new[] {scrollViewer.Content});
                     break;
+                // Covers GroupBox and Expander. The Header is walked along with the Content,
+                // because it may hold an editor of its own, such as a CheckBox that enables the
+                // group; a plain text header is dropped by OfType. The Content of a collapsed
+                // Expander is walked too, while expanding or collapsing it reports nothing.
+                case HeaderedContentControl headered:
+                    GrabControlSubscribe(new[] {headered.Header, headered.Content});
+                    break;
                 // The switch takes the first match, so a control with its own case above is never
                 // walked here even if it is a UserControl. Only other user controls have their
                 // Content walked, and only when that Content is a FrameworkElement.
@@ -715,6 +722,11 @@
                 case ScrollViewer scrollViewer:
                     GrabControlUnsubscribe(new[] {scrollViewer.Content});
                     break;
+                // Visits both Header and Content, as on attach, so editors in either place are
+                // released.
+                case HeaderedContentControl headered:
+                    GrabControlUnsubscribe(new[] {headered.Header, headered.Content});
+                    break;
                 case UserControl userControl:
                     if (userControl.Content is FrameworkElement userContent)
                         GrabControlUnsubscribe(new[] {userContent});
